A sound played through CustomAudioSource cannot be held and picked up again. Halting the exposed AudioSource directly does not help: the start delay and the wait for the clip's end keep running, so a held one-shot is stopped partway and its source goes back to the pool.

Callers should be able to pause and resume a sound, and to see whether it is paused. Delay, clip and fade-out should all continue from where they stood. Pausing an idle source should do nothing, a new clip should start unpaused, and stopping a paused sound should silence it at once, even when a fade is requested. Sounds nobody pauses must behave as they do today.

Playback here is really two clocks running side by side. The AudioSource advances through its clip, while the Play coroutine separately waits in real time, first for the delay and then for the clip's length, before it stops the source and calls AudioSourceEndedCallback. Nothing connects the two once the waits have begun. That is fine as long as a sound always runs straight through, but it means no caller can hold a sound safely, because holding the AudioSource does not hold the coroutine.

Take a four second one-shot with no delay that starts when the real-time clock reads 100. Suppose a caller reaches through the exposed AudioSource and pauses it at 101, meaning to continue at 111. Under the present lines the wait for the clip's length still finishes at about 104, the source is stopped with one second heard, and the callback hands it back. At 111 the source may already be playing something else for another holder. The delay has the same flaw: with a two second delay and a pause half a second in, nothing is playing yet to be paused, so the clip simply starts at two seconds.

The wait therefore has to belong to this class and know about pausing. WaitForSecondsRealtime takes its duration up front and offers no way to hold it, so I replace both uses with a loop over a stored deadline, m_waitUntil, measured against Time.realtimeSinceStartup. The loop continues while the source is paused or the deadline lies ahead. ResumeSound pushes the deadline back by the length of the pause. In the first example the deadline is 104, the pause lasts ten seconds, and resuming moves it to 114, exactly the three seconds that were left. In the second, starting from 0, the deadline of 2 becomes 7 if the pause runs from 0.5 to 5.5.

I considered summing Time.unscaledDeltaTime on each unpaused frame instead. It would work, but it changes how time is measured even for sounds nobody pauses, and it makes the end depend on a running sum. A deadline on the real-time clock keeps the existing meaning of real seconds, independent of the time scale, and only a resume ever moves it. Polling the source's isPlaying to detect the end is another tempting route, but a paused source is not playing either, so it would need the same flag anyway.

With a zero delay the deadline equals the moment it is set, the clock cannot be below it, and a fresh start is never paused, so the loop yields no frame and Play runs immediately. That makes the separate check for a positive delay unnecessary. This matters for the music, which AudioManager starts with a delay of 0 and looping on. A looping sound still leaves the coroutine right after Play, so pausing it is purely a matter of pausing the AudioSource, and the shifted deadline has no reader.

Pausing something idle needs care, since a source that has finished should not be marked as paused. Checking only m_playback is not reliable for loops, whose coroutine ends as soon as the clip has started. Checking only isPlaying would refuse a pause during the delay. So PauseSound returns early only when there is neither a playback coroutine nor a playing source, or when the sound is already paused. A second pause must not overwrite m_pausedAt, or the first stretch of the pause would be lost when the deadline moves.

The fade-out also has to hold. Its loop lowers the volume every frame, so it now skips that step while paused but still yields. A fade from 0.8 that has reached 0.4 stays at 0.4 and carries on down after the resume. The rate and its use of Time.deltaTime remain as they are, since how the fade relates to the time scale is a separate question.

Stopping and replaying must not inherit a pause. Both go through StopPlayback, so that is where the flag is cleared and the paused AudioSource stopped; this also keeps a following Play from continuing at the old position when the same clip is used again. StopSound reads the paused state before calling it, because afterwards the flag is gone. If the sound was paused, a requested fade has nothing audible to fade, and starting one would only delay the stop, so it stops directly and leaves the volume alone.

The existing signatures stay, so AudioManager's calls to PlaySound and StopSound need no change. Its own cross-fade writes the volume from outside and will go on doing so during a pause; that is harmless here, though whoever pauses music in the middle of a cross-fade should know it. The comment on the delay needs a sentence too, because real seconds no longer tells the whole story once a pause can intervene.

A play mode test should pin down the timings: a one-shot paused past its natural end is not handed back until the remaining time has played after the resume, and a pause during the delay postpones the start by its own length. It should also cover pausing twice before one resume, pausing an idle source, holding a fade halfway, and a paused sound that is stopped with a fade or replaced by a new clip, where IsPaused must read false straight afterwards.

@@ -12,6 +12,13 @@
     [SerializeField] private float m_fadeOutDuration = 0.5f;
 
     private Coroutine m_playback;
+    private float m_waitUntil;
+    private float m_pausedAt;
+
+    /// <summary>
+    /// True from PauseSound until the sound is resumed, stopped or replaced.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// Exposed so AudioManager can fade the volume itself.
@@ -23,7 +30,8 @@
 
     /// <summary>
     /// The delay is in real seconds, as sound plays on whatever the time scale. The volume is left
-    /// as it is, so a cross-fade can raise it from 0.
+    /// as it is, so a cross-fade can raise it from 0. Time spent paused does not count towards the
+    /// delay, and a source that was paused starts the new clip unpaused.
     /// </summary>
     public void PlaySound(AudioClip clip, float delay, bool loop)
     {
@@ -35,12 +43,14 @@
 
     /// <summary>
     /// A stopped source stays with whoever holds it; only a clip that ends returns it to the pool,
-    /// so the music source never joins the pool.
+    /// so the music source never joins the pool. A paused source is silent already, so it stops at
+    /// once even if a fade is asked for.
     /// </summary>
     public void StopSound(bool fadeOut)
     {
+        bool audible = !IsPaused;
         StopPlayback();
-        if (fadeOut)
+        if (fadeOut && audible)
         {
             m_playback = StartCoroutine(FadeOut());
         }
@@ -50,11 +60,42 @@
         }
     }
 
+    /// <summary>
+    /// Holds the sound where it is, be it in its delay, its clip or its fade-out. Does nothing on an
+    /// idle source. A paused source is not handed back to the pool.
+    /// </summary>
+    public void PauseSound()
+    {
+        bool idle = m_playback == null && !m_audioSource.isPlaying;
+        if (IsPaused || idle)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        m_pausedAt = Time.realtimeSinceStartup;
+        m_audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Carries on from where PauseSound held the sound.
+    /// </summary>
+    public void ResumeSound()
+    {
+        if (IsPaused)
+        {
+            IsPaused = false;
+            m_waitUntil += Time.realtimeSinceStartup - m_pausedAt;
+            m_audioSource.UnPause();
+        }
+    }
+
     private IEnumerator Play(float delay)
     {
-        if (delay > 0f)
+        m_waitUntil = Time.realtimeSinceStartup + delay;
+        while (IsPaused || Time.realtimeSinceStartup < m_waitUntil)
         {
-            yield return new WaitForSecondsRealtime(delay);
+            yield return null;
         }
 
         m_audioSource.Play();
@@ -63,7 +104,12 @@
             yield break;
         }
 
-        yield return new WaitForSecondsRealtime(m_audioSource.clip.length);
+        m_waitUntil = Time.realtimeSinceStartup + m_audioSource.clip.length;
+        while (IsPaused || Time.realtimeSinceStartup < m_waitUntil)
+        {
+            yield return null;
+        }
+
         m_playback = null;
         m_audioSource.Stop();
         MonoSingleton<AudioManager>.Instance.AudioSourceEndedCallback(this);
@@ -74,7 +120,11 @@
         float startVolume = m_audioSource.volume;
         while (m_audioSource.volume > 0f)
         {
-            m_audioSource.volume -= startVolume * Time.deltaTime / m_fadeOutDuration;
+            if (!IsPaused)
+            {
+                m_audioSource.volume -= startVolume * Time.deltaTime / m_fadeOutDuration;
+            }
+
             yield return null;
         }
 
@@ -89,5 +139,11 @@
             StopCoroutine(m_playback);
             m_playback = null;
         }
+
+        if (IsPaused)
+        {
+            IsPaused = false;
+            m_audioSource.Stop();
+        }
     }
 }
